When tournament goods are consumed, a prize whose id has no counter in GameSave is only logged and its value is lost. A new kind of prize, or one whose id is spelled in different case, therefore never reaches the player.

Let game code claim such prizes by id and total value. It may accept or refuse each one, and may start listening after the prizes have arrived; anything unclaimed should wait for the rest of the session. Known prizes, the log message, the tournament-reward flag and the parameterless construction of the listener must stay as they are.

The gap sits in the default branch of CacheReward. Ids with a case label add to a counter, as the line for CachedTimeTravelPotionReward does, but any other id gets a Debug.Log and nothing more. The comment on the method says so itself: the id must match exactly, in lower case, or the value is lost. By then the goods have already been consumed, so there is probably no second chance to read that amount from the service.

Take a tag whose goods carry a reward with id "ticket" and value 3 twice over. At present each one logs "Unknown tournament prize: ticket", the flag is set, the manager is told, and 6 tickets are gone. What I want is for the same input to log the same two messages and then offer the game one prize, "ticket" with value 6. An id such as "Gem" with value 5 takes the same road, because the match is case-sensitive: it is lost today and becomes claimable.

The simplest alternative is another case label for each new prize, but every label needs a matching counter in GameSave and a new build of this class for each kind. Lowercasing the id would rescue "Gem" and still lose "ticket", and it would alter what known ids mean. Writing unknown prizes into GameSave would make them survive a restart, but that changes saved data, which I do not want to touch for this. So the listener keeps them in memory and lets the game decide.

I expose this as a settable property, UnknownRewardHandler, taking an id and a value and returning whether the prize is taken. A constructor argument looks tempting, but InitGame builds the listener with no arguments in a field initializer, and C# does not let such an initializer refer to the object's own methods. A property can be assigned later, and the existing construction keeps compiling. A bool result suits better than a plain callback, because code that does not know an id can say so instead of swallowing the prize.

Late assignment is the case that shapes the rest. The service may answer before the game has set anything, so the value has to be held by id until someone asks. If "ticket" arrives with 3 in one consumption and 4 in another while no handler is set, the held total is 7, and assigning the handler offers ("ticket", 7) straight away. If it returns false, 7 stays held and is offered again after the next consumption or the next assignment. Assigning null simply stops the offers and keeps what is there.

Order matters in OnVirtualGoodsConsumed. Calling the game's code from inside the reward loop would mean that an exception there leaves IsReceivedTournamentReward unset and the manager uninformed, which would hurt the known prizes too. I therefore only hold the values while the rewards are walked, and offer them after VirtualGoodsConsumed has been called on the manager. That also gives one offer per id with the summed value, rather than one per reward. The flag is still set when every prize is unknown, as it is now.

The offering itself needs some care, since the handler is foreign code. It might assign the property again or set off another consumption, so I go over a copy of the ids and take each entry out of the dictionary before calling. A nested offer then cannot pay the same amount twice. If the handler refuses or throws, a finally block puts the amount back through the same adding helper, so anything that arrived under that id in the meantime is added to and not overwritten. An exception still travels up to whoever triggered the offer.

A null id is the one input that could turn this into a regression. A switch on a null string falls to default and today is merely logged, whereas a dictionary throws on a null key, and that would happen before the flag is set. I hold only non-null ids; a null one stays logged and nothing else, since there is no name under which the game could claim it. An empty id is a valid key and gets offered like any other.

CacheReward has to stop being static, because the held amounts belong to the listener instance. It is private, so no outside caller notices. The comments that say an unknown value is lost become false and need rewording, and the property's own comment should state plainly that held prizes do not survive a restart. That limit is real, but it is still better than losing the value at once.

A test should pin down the two "ticket" rewards of 3 giving one call with 6, made after the manager has been told. It should also cover prizes that arrive before the handler is set, a refusal followed by a second offer of the same total, a throwing handler that leaves the amount held, and a null id that reaches neither the dictionary nor the handler. With no handler at all, the log, the flag and the call to the manager should be just what they are now.

@@ -1,10 +1,12 @@
 /*
  * Passes each Fuel service callback unchanged to the FuelPoweredDataManager singleton, except
  * consumed virtual goods. When goods under a tag are consumed, it walks that tag's acknowledged
- * goods and adds each reward to its matching cached counter in GameSave. It then sets the
+ * goods and adds each reward to its matching cached counter in GameSave; a reward without a
+ * counter is held in memory and offered to UnknownRewardHandler at the very end. It then sets the
  * tournament-reward flag and only then tells the manager about the consumption. Rewards build up
  * across calls rather than replacing earlier ones.
  */
+using System;
 using System.Collections.Generic;
 using FuelSDKIntegration.Core;
 using FuelSDKIntegration.Structures;
@@ -12,10 +14,29 @@
 
 /// <summary>
 /// Receives the Fuel service's answers and hands them to FuelPoweredDataManager; collected prizes
-/// are put aside in GameSave for ActionController.CollectTournamentReward.
+/// are put aside in GameSave for ActionController.CollectTournamentReward, and prizes without a
+/// counter there are kept for UnknownRewardHandler.
 /// </summary>
 public class HemanSDKListener : FuelSDKListener
 {
+    private readonly Dictionary<string, int> m_heldRewards = new Dictionary<string, int>();
+    private Func<string, int, bool> m_unknownRewardHandler;
+
+    /// <summary>
+    /// Optional. Is offered each prize that has no counter in GameSave, by id and summed value, and
+    /// returns true to take it. A refused prize stays held, as does every such prize while no
+    /// handler is set; setting one offers all that is held. Held prizes do not survive a restart.
+    /// </summary>
+    public Func<string, int, bool> UnknownRewardHandler
+    {
+        get { return m_unknownRewardHandler; }
+        set
+        {
+            m_unknownRewardHandler = value;
+            OfferHeldRewards();
+        }
+    }
+
     public override void OnEventsReceived(List<IgniteEvent> events)
     {
         FuelPoweredDataManager.Instance.ReceiveEvents(events);
@@ -49,6 +70,8 @@
         }
         GameSave.IsReceivedTournamentReward = true;
         FuelPoweredDataManager.Instance.VirtualGoodsConsumed(tag);
+        // Last, so that a failing handler cannot keep the flag or the manager from being updated.
+        OfferHeldRewards();
     }
 
     public override void OnVirtualGoodsError(string tag, string description)
@@ -61,11 +84,49 @@
         FuelPoweredDataManager.Instance.UserUpdated(success);
     }
 
+    private void OfferHeldRewards()
+    {
+        Func<string, int, bool> handler = m_unknownRewardHandler;
+        if (handler == null)
+        {
+            return;
+        }
+        // The handler may cause another offer, so walk a copy and take each prize out beforehand.
+        foreach (string goodId in new List<string>(m_heldRewards.Keys))
+        {
+            int value;
+            if (!m_heldRewards.TryGetValue(goodId, out value))
+            {
+                continue;
+            }
+            m_heldRewards.Remove(goodId);
+            bool taken = false;
+            try
+            {
+                taken = handler(goodId, value);
+            }
+            finally
+            {
+                if (!taken)
+                {
+                    HoldReward(goodId, value);
+                }
+            }
+        }
+    }
+
+    private void HoldReward(string goodId, int value)
+    {
+        int held;
+        m_heldRewards.TryGetValue(goodId, out held);
+        m_heldRewards[goodId] = held + value;
+    }
+
     /// <summary>
-    /// The id must match a case label exactly, in lower case; any other id is only logged, and its
-    /// value is lost.
+    /// The id must match a case label exactly, in lower case; any other id is logged, and its value
+    /// is held for UnknownRewardHandler. A null id is only logged.
     /// </summary>
-    private static void CacheReward(string goodId, int value)
+    private void CacheReward(string goodId, int value)
     {
         switch (goodId)
         {
@@ -86,6 +147,10 @@
                 break;
             default:
                 Debug.Log("Unknown tournament prize: " + goodId);
+                if (goodId != null)
+                {
+                    HoldReward(goodId, value);
+                }
                 break;
         }
     }
